Finding out how many line segments a shape holds currently means reading the whole segment list. Every read builds a new list with a new object for each segment, even when the caller only wants a number for a label, a limit check or a size estimate. On large shapes that is a lot of garbage for one integer.

Please let callers ask a line segments shape for its segment count directly. The answer should always equal the length of the list they would read, be zero for an invalid shape, and fail the same way when the geometry is of another kind. Reading and assigning segments must stay as they are.

The only way to learn the number of segments today is to read LineSegments and take the length of the result. The getter creates a fresh List, and when the shape is valid it walks the native points from pointsBegin to pointsEnd, making a LineSegment3 and two Vector3 values for each pair. All of that is thrown away if the caller wanted just the count. Yet the two pointers the getter already fetches are enough to answer the question, because the points are stored contiguously and each segment takes two of them.

So I want a read-only LineSegmentCount next to the list property. It takes the distance between the two pointers and divides by two. Pointer subtraction on viz.Vector3 pointers yields a number of elements, not bytes, so no structure size has to be written down. The result is a long, which I cast to int, since a List count is an int as well and the two should be directly comparable.

The delicate part is getting to the pointers. The getter computes the variant's address at offset 80 from the native shape, then checks that the byte at 44 within the variant equals 2 before it trusts the fields; otherwise it calls ThrowBadVariantAccess. Repeating those offsets in a second property would leave two copies of a layout that must agree. I move the lookup, the check and the comment that explains them into one private helper, GetSegmentsGeometry, and both properties go through it. The cheaper alternative, a count that returns LineSegments.Count, would need no helper, but it would keep the very allocation I want to avoid.

The helper returns null after calling ThrowBadVariantAccess. By its name that call probably never comes back, but the compiler needs a return value there, and the present getter also has a defined path if it does: it falls out of the else branch and returns the empty list. With a null test in place of the old tag test, the getter keeps that path, and the count gives 0 in the same situation. If the call throws, both properties throw the same thing, so a caller cannot get a number for geometry whose segments it could not read.

The count has to agree with the list on unpaired points. The getter's loop runs while point is not null and point + 1 is below end. With six points it yields three segments, and six divided by two is also three. With five points it takes two pairs and then stops, because the fifth point's successor is end itself; integer division of five by two gives two. One point or none gives zero both ways. A null pointsBegin stops the loop before it starts, so the count tests for null before subtracting. I extend the comment on the odd point in the getter so that whoever changes that rule knows the count depends on it too.

An invalid shape needs its own check. The getter skips the native access when IsValid is false and returns an empty list, so the count returns 0 before it calls the helper. The helper itself does not test IsValid, and its comment says that callers must do so first. Lifetime matters as well: the pointers belong to the native object, so the count calls GC.KeepAlive(this) after the last use of them, just as the getter does after its loop.

Existing callers should notice nothing. The wrapper in the .NET layer enumerates LineSegments to build its own lines and assigns a list back, and the property keeps its type, its order and its copy-on-read behaviour. I also point to the count from the summary of LineSegments, because someone about to write LineSegments.Count is the person who needs to know about it.

A test should assert that LineSegmentCount equals LineSegments.Count after assigning an empty list, a single segment and several segments, and again after replacing a longer list with a shorter one. It should also check that an invalid shape gives 0. The odd-point case is harder to reach, since the public property accepts only whole segments; if a native fixture can supply five points, both properties should report two.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Gets or sets the line segments. Reading returns a new list; assigning replaces all segments.
+        /// To learn only how many there are, read <see cref="LineSegmentCount"/>.
         /// </summary>
         public unsafe List<LineSegment3> LineSegments
         {
@@ -18,24 +19,18 @@
                 var result = new List<LineSegment3>();
                 if (IsValid)
                 {
-                    // The geometry holds the segments' end points in pairs: begin at 0 and end at 8
-                    // of the variant, which starts at offset 80. Line segments are alternative 2.
-                    std.GeometryVariant* m_arguments = (std.GeometryVariant*)((IntPtr)GetNative() + 80);
-                    if (*(sbyte*)((IntPtr)m_arguments + 44) == 2)
+                    std.GeometryVariant* m_arguments = GetSegmentsGeometry();
+                    if (m_arguments != null)
                     {
                         viz.Vector3* point = m_arguments->pointsBegin;
                         viz.Vector3* end = m_arguments->pointsEnd;
-                        // An odd point at the end has no partner and is skipped.
+                        // An odd point at the end has no partner and is skipped. LineSegmentCount relies on this.
                         while (point != null && point + 1 < end)
                         {
                             result.Add(new LineSegment3(new Vector3(point), new Vector3(point + 1)));
                             point += 2;
                         }
                         GC.KeepAlive(this);
-                    }
-                    else
-                    {
-                        NativeMethods.ThrowBadVariantAccess();
                     }
                 }
                 return result;
@@ -64,6 +59,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of line segments without building a list. Zero if the shape is not valid.
+        /// </summary>
+        public unsafe int LineSegmentCount
+        {
+            get
+            {
+                if (!IsValid)
+                    return 0;
+
+                int count = 0;
+                std.GeometryVariant* m_arguments = GetSegmentsGeometry();
+                if (m_arguments != null)
+                {
+                    viz.Vector3* begin = m_arguments->pointsBegin;
+                    viz.Vector3* end = m_arguments->pointsEnd;
+                    // Two points make a segment; the division drops an odd point at the end.
+                    if (begin != null)
+                        count = (int)((end - begin) / 2);
+                }
+                GC.KeepAlive(this);
+                return count;
+            }
+        }
+
+        // Callers must check IsValid first and keep this object alive while they use the result.
+        private unsafe std.GeometryVariant* GetSegmentsGeometry()
+        {
+            // The geometry holds the segments' end points in pairs: begin at 0 and end at 8
+            // of the variant, which starts at offset 80. Line segments are alternative 2.
+            std.GeometryVariant* m_arguments = (std.GeometryVariant*)((IntPtr)GetNative() + 80);
+            if (*(sbyte*)((IntPtr)m_arguments + 44) == 2)
+                return m_arguments;
+
+            NativeMethods.ThrowBadVariantAccess();
+            return null;
+        }
+
         internal unsafe LineSegmentsShape(viz.Shape* shape) : base(shape)
         {
         }
